When a boleto is exported or printed from this form, the document carries the same generic name whichever boleto is shown, so saved files are hard to tell apart. The suggested name should identify the boleto by its document number and be usable as a file name.

After a boleto is picked, the handler only sets the data source and calls RefreshReport(). Nothing there tells the report which document it holds, so the viewer probably falls back to a name derived from the report definition, identical for every boleto. A user saving several boletos has to retype the name each time or risk overwriting the previous file.

LocalReport has a DisplayName property, which the viewer offers as the default export name and probably uses for the print job too. I set it just before the refresh, once the data source already holds the new boleto. If loading fails, the catch rethrows, so the name is never changed for a boleto that did not load. I read NroDocumento from the binding source's current item rather than from the search box text, because the box depends on when its binding pushes the value. TypeDescriptor resolves the property by name much as data binding does, so I need no assumption about its declared type. It is still worth checking that the property is public on the printing class, though the existing binding probably relies on that already.

A document number may contain a slash or another character that Windows refuses in a file name, so each invalid character becomes a hyphen. A missing number converts to an empty string, and trimming then leaves plain "Boleto" with no trailing space.

With number 1234, the present handler refreshes without assigning any name; the new one assigns "Boleto 1234" first. With 12/2024 it assigns "Boleto 12-2024". A test should pin down both results and the empty number, and also that picking a second boleto replaces the first one's name. Only the suggested name changes: the refresh still comes last in the handler.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using static FenvoVex.Componentes.TextBoxDefault;
 
@@ -53,8 +54,27 @@
                 throw exception;
             }
 
+            // Set before the refresh, so that exporting suggests the new boleto's name.
+            rptDeveloper.LocalReport.DisplayName = NomeDocumento();
+
             // Runs only after the data source is set, so the report shows the new boleto.
             RefreshReport();
+        }
+
+        private string NomeDocumento()
+        {
+            // NroDocumento is the same property the search box is bound to.
+            object boleto = bdsImpressao.Current;
+            object numero = TypeDescriptor.GetProperties(boleto)["NroDocumento"].GetValue(boleto);
+            string nome = "Boleto " + Convert.ToString(numero);
+
+            // The number may hold characters that a file name cannot, such as a slash.
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+
+            return nome.Trim();
         }
 
         protected override void Dispose(bool disposing)
